Bullets that bounce off the ground come back up exactly as fast as they fell, so casings, shards and gore hop at full height on every ricochet and never settle. Callers need a way to say, per launched bullet, how much vertical speed a bounce keeps. The default must stay a full-strength bounce so existing shots behave as they do now.

In Update, once the bullet drops below the ground (Position.Y < 0f) while Ricochets is above zero, it mirrors both the position and the vertical velocity (Position.Y = -Position.Y, Direction.Y = -Direction.Y) and uses up one ricochet. That reflection is perfectly elastic. A falling casing with gravity on rises back to the height it fell from on each bounce until the ricochets run out. Then it sinks below ground, where the scene probably picks it up through its IsActive and Position.Y < 0 check. There is nothing between "bounces at full speed" and "does not bounce".

I want a per-bullet public float, Bounciness, holding the share of vertical speed a bounce keeps. Callers set it after Launch, the same way they set IsAffectedByGravity, Ricochets or Damage today. Bullets are pooled, so Launch has to reset it to 1f next to the Ricochets reset. Otherwise a reused bullet would inherit a damped bounce from its previous use, and every existing launch site keeps its current full-strength bounce. I scale the reflected penetration depth along with the velocity. That way a soft bounce also comes back up less far on the frame it happens, which matches how the damped velocity will carry it. I considered a global constant or a per-type table like the GameAssets arrays. A field fits better, though, because Ricochets is already set per bullet by whoever launches it, and the two settings belong together.

Values outside 0..1 make no sense: above 1 a bullet would gain energy on every bounce, and below 0 it would keep heading into the ground. So I clamp with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. At 0 the vertical speed is zeroed at the ground. Gravity then pulls the bullet under again on the next step, and each such step costs a ricochet, so the bullet still ends in the usual way. Horizontal speed is left alone on purpose, because this option is only about the bounce height. MaxLife is still computed from the launch speed, so a damped bullet lives exactly as long as before. The doc comment on Update mentions bouncing and should say the bounce keeps Bounciness of the fall speed.

Here is an example. Take a bullet with Ricochets = 1 that ends a step at Position.Y = -0.5 with Direction.Y = -2. Today it comes out at Position.Y = 0.5, Direction.Y = 2, Ricochets = 0. With Bounciness left at its default of 1, the result is identical. With Bounciness = 0.5, it comes out at Position.Y = 0.25, Direction.Y = 1, Ricochets = 0. With Bounciness = 3 the clamp treats it as 1, which gives the undamped result.

A test should pin several things down. Launch resets Bounciness to 1 even after a previous use set it lower. The default bounce matches the old mirror exactly. A value of 0.5 halves both the reflected height and the vertical speed, and the bounce still decrements Ricochets. A value above 1 is clamped and gives the undamped result.

@@ -56,6 +56,11 @@
 	/// Bounces left off the ground.
 	/// </summary>
 	public int Ricochets;
+	/// <summary>
+	/// Share of its vertical speed a bounce keeps, from 0 to 1: 1 (the default) bounces back as
+	/// fast as it fell, lower values let casings, shards and gore settle. Set it after Launch.
+	/// </summary>
+	public float Bounciness;
 	/// <summary>
 	/// Seconds left before it may hit again.
 	/// </summary>
@@ -92,6 +97,7 @@
 		this.Frame = 0;
 		this.Range = 0;
 		this.Ricochets = 0;
+		this.Bounciness = 1f;
 		this.GenerationProgress = 0f;
 		this.Damage = 0f;
 		this.RotationAngle = 0f;
@@ -113,7 +119,8 @@
 
 	/// <summary>
 	/// Moves it by elapsed seconds (falling if IsAffectedByGravity, bouncing off the ground while
-	/// ricochets are left), runs the splash trigger and ends it once its range is flown.
+	/// ricochets are left and keeping Bounciness of its fall speed), runs the splash trigger and
+	/// ends it once its range is flown.
 	/// </summary>
 	public void Update(float elapsed)
 	{
@@ -133,8 +140,9 @@
 		this.Age += step.Length();
 		if (this.Position.Y < 0f && this.Ricochets > 0)
 		{
-			this.Position.Y = -this.Position.Y;
-			this.Direction.Y = -this.Direction.Y;
+			float keep = MathHelper.Clamp(this.Bounciness, 0f, 1f);
+			this.Position.Y = -this.Position.Y * keep;
+			this.Direction.Y = -this.Direction.Y * keep;
 			this.Ricochets--;
 		}
 		if (this.onSplash != null)
